Code that needs to know when the game moves from one screen to another has no way to be told. It has to poll ScreenManager.CurrentScreen every frame and compare it to what it saw before. We want a notification that fires once each time a new screen becomes current and is fully set up, and that says which screen it replaced. This covers both the first screen at start-up and every later switch.

Today the manager changes the current screen in two places. Start creates a screen from a type name, stores it and calls Initialize. Activity, once the running screen reports IsActivityFinished, destroys that screen. It then either adopts the screen the finished one loaded asynchronously and calls AddToManagers, or creates a new screen from NextScreen and calls Initialize. Nothing outside can observe either switch except by reading CurrentScreen. The tests do exactly that: they loop until CurrentScreen is a MainMenuScreen or a GameScreen, and they keep the previous value around to tell whether anything changed.

I want a static event, ScreenChanged, of type Action<Screen, Screen>. The first argument is the screen that was replaced and the second is the new current screen. A plain Action keeps it in line with the file's minimal style and needs nothing beyond the System import already present.

The notification must fire after the new screen is fully ready: after Initialize in both Start and the NextScreen path, and after AddToManagers in the async path. A handler may inspect the screen's objects, and the comment in Activity already stresses that the new screen is made current before it sets itself up, because its objects look it up. Firing it before set-up would hand subscribers a half-built screen. To keep the two call sites identical, a small private helper copies the delegate to a local, checks it for null and invokes it with the given previous screen and mCurrentScreen.

Both arguments matter, so the values at each call site need care. In Activity the previous screen is finishedScreen. By the time the event fires it has already been destroyed, so it is useful for its type and identity but not for its contents. I will say that in the doc comment's spirit by calling it the screen it replaced. In Start I capture mCurrentScreen before overwriting it. On a normal first call that is null, and the doc comment says null means there was none. If Start is called again while a screen is running, the handler receives that old screen. Start does not destroy it, and I am not changing that behaviour here. Exceptions thrown by a handler propagate out of Start or Activity. That is acceptable, because by then the switch has fully happened and the state is consistent.

Here is an example. Under the current lines, when the splash screen finishes with NextScreen set to the main menu's type name, nothing is signalled. A listener only learns of the change on a later poll. Under the new lines, the same frame that calls Initialize on the new MainMenuScreen invokes ScreenChanged exactly once, with the finished splash screen and the menu. A subsequent CurrentScreen read inside the handler returns that menu. Start with the SplashScreen type name now raises it once with null and the splash screen. A test should pin down three things: exactly one call per switch, the order of the arguments, and that the async path delivers the loaded screen only after AddToManagers.

@@ -30,6 +30,13 @@
             set { mWarnIfNotEmptyBetweenScreens = value; }
         }
 
+        /// <summary>
+        /// Raised once a new screen has become current and has been initialized or added to
+        /// the managers. The first argument is the screen it replaced, or null when there was
+        /// none; the second is the new current screen.
+        /// </summary>
+        public static event Action<Screen, Screen> ScreenChanged;
+
         #endregion
 
         #region Methods
@@ -39,9 +46,11 @@
         /// </summary>
         public static void Start(string screenName)
         {
+            Screen previousScreen = mCurrentScreen;
             mCurrentScreen = CreateScreen(screenName);
             mFirstTimeCalled = true;
             mCurrentScreen.Initialize();
+            OnScreenChanged(previousScreen);
         }
 
         /// <summary>
@@ -81,6 +90,15 @@
                 mCurrentScreen = CreateScreen(finishedScreen.NextScreen);
                 mCurrentScreen.Initialize();
             }
+
+            OnScreenChanged(finishedScreen);
+        }
+
+        private static void OnScreenChanged(Screen previousScreen)
+        {
+            Action<Screen, Screen> handler = ScreenChanged;
+            if (handler != null)
+                handler(previousScreen, mCurrentScreen);
         }
 
         internal static Screen CreateScreen(string screenName)
